The Windows dock list shows which editor windows are open, but all a user can do with an entry is double click it to bring that window forward. To close windows they must visit each one, which is tedious with many open.

Let users close windows from the list itself. Right clicking an entry should select it and offer "Close" and "Close Others"; the Delete key should close the selected window. Empty space should offer no menu. A window that refuses to close must stay listed, and should stop "Close Others" from going on to the rest.

The list today answers one gesture. `lbWindows` has a single event hooked up, `DoubleClick`, and no context menu, so an entry can be used to reach a window but never to dismiss it. Someone with a dozen editors open who wants to keep one has to bring up each of the others and close it there, even though this panel already holds references to them all.

The useful part is that the list already follows closing correctly. `Form_FormClosed` removes the sender from `lbWindows.Items`, whatever caused the form to close. So closing from the list needs no bookkeeping of its own: I call `Close()` on the form and let the existing handler take the entry away. If I removed the entry myself as well, a form whose closing is cancelled, for example because the user wants to keep unsaved work, would vanish from the list while still being open. Going through `Close()` also means that whatever checks an editor makes in its `FormClosing` still run.

For the menu I use a `ContextMenuStrip` attached to the list box, with two items, "Close" and "Close Others". The `components` field starts as null, and I fill it with a container so the strip is registered there in the usual WinForms way. A toolbar with buttons would be the other obvious choice, but it takes permanent room in a narrow dock panel for something used now and then. The Delete key gets a plain `KeyDown` handler on the list, so it acts only while the list has the focus. I compare `KeyData` and not `KeyCode`, so that Shift+Delete or Ctrl+Delete does not close anything by accident.

A WinForms list box does not move its selection on a right click. With windows A, B and C listed and A selected, right clicking C and choosing "Close" would therefore close A, which is the worst kind of surprise. The `MouseDown` handler looks up the entry under the pointer and selects it before the menu appears. `IndexFromPoint` gives -1 where there is no entry, and assigning that to `SelectedIndex` clears the selection. I also treat any index not below `Items.Count` as no entry, since an empty list can probably give an odd value there and assigning that would throw.

Once the selection is right, the menu needs only one rule: if nothing is selected, it does not open. The `Opening` handler cancels in that case, which covers right clicks on empty space as well as the keyboard menu key with no selection. When the menu key is pressed with an entry selected, the menu applies to that entry, because nothing in `Opening` depends on the mouse position. With only one window listed, "Close Others" stays available and simply does nothing, which seems harmless enough not to need an enabled state.

"Close Others" needs care because each successful close shrinks the collection being worked through. Take A, B and C with B selected. Walking the live list by index, A closes at index 0, the list becomes B and C, and index 1 is now C; B was never looked at. That happens to do no damage here, but with C selected B would slide into index 0 and be left open. So I copy the entries into an array first and walk that, skipping the selected one. Under the present lines a right click on B has no effect at all; with the new handlers it selects B, and "Close Others" closes A and C and leaves B as the only entry.

Then there is the window that refuses. If A cancels its closing, it never raises `FormClosed`, so it is still in `lbWindows.Items` right after `Close()` returns. I use that as the signal and stop, leaving C open too. Carrying on would mean that a user who answers Cancel to one prompt immediately faces the next one, when Cancel most likely means they changed their mind about the whole operation.

After Delete closes a window I deliberately do not select its neighbour. That would make holding the key down close one editor after another. The user picks the next entry, which costs one keystroke and is much safer. Callers are unaffected: the rest of the program hands forms over through `WindowManager.Add(form)`, and that path keeps its meaning.

A test should pin down several things with plain forms: that closing the selected entry removes it and leaves the others, that "Close Others" on the last of three leaves exactly that one, and that a form cancelling `FormClosing` stays listed and keeps the later ones open. The right click selection and the missing menu on empty space are worth checking by hand, on an empty list as well as a filled one.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Dock window listing the editor windows that are open; a double click brings one to the
-    /// front. A window leaves the list when it closes.
+    /// front. The context menu closes the selected window or all the others, and the Delete key
+    /// closes the selected one. A window leaves the list when it closes.
     /// </summary>
     public class FormWindowsManager : FormBaseDockContent
     {
         private System.ComponentModel.IContainer components = null;
         private ListBox lbWindows;
+        private ContextMenuStrip cmsWindows;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,7 +28,9 @@
             base.Dispose(disposing);
         }
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.lbWindows = new ListBox();
+            this.cmsWindows = new ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // lbWindows
@@ -37,7 +41,17 @@
             this.lbWindows.IntegralHeight = false;
             this.lbWindows.Name = "lbWindows";
             this.lbWindows.TabIndex = 1;
+            this.lbWindows.ContextMenuStrip = this.cmsWindows;
             this.lbWindows.DoubleClick += new EventHandler(this.lbWindows_DoubleClick);
+            this.lbWindows.KeyDown += new KeyEventHandler(this.lbWindows_KeyDown);
+            this.lbWindows.MouseDown += new MouseEventHandler(this.lbWindows_MouseDown);
+            // 
+            // cmsWindows
+            // 
+            this.cmsWindows.Name = "cmsWindows";
+            this.cmsWindows.Items.Add("Close", null, this.cmsClose_Click);
+            this.cmsWindows.Items.Add("Close Others", null, this.cmsCloseOthers_Click);
+            this.cmsWindows.Opening += new System.ComponentModel.CancelEventHandler(this.cmsWindows_Opening);
             // 
             // FormWindowsManager
             // 
@@ -71,6 +85,58 @@
             lbWindows.Items.Remove(sender);
         }
 
+        void lbWindows_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A right click does not move the selection by itself, so the entry under the pointer
+            // is selected here, before the menu opens. Empty space clears the selection.
+            int index = lbWindows.IndexFromPoint(e.Location);
+            lbWindows.SelectedIndex = index < lbWindows.Items.Count ? index : ListBox.NoMatches;
+        }
+
+        void lbWindows_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                CloseSelected();
+        }
+
+        void cmsWindows_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Both menu items refer to the selected window.
+            e.Cancel = lbWindows.SelectedItem == null;
+        }
+
+        void cmsClose_Click(object sender, EventArgs e)
+        {
+            CloseSelected();
+        }
+
+        void cmsCloseOthers_Click(object sender, EventArgs e)
+        {
+            // Each form that closes leaves Items, so the loop runs over a copy.
+            object selected = lbWindows.SelectedItem;
+            object[] windows = new object[lbWindows.Items.Count];
+            lbWindows.Items.CopyTo(windows, 0);
+            foreach (Form form in windows)
+            {
+                if (form == selected)
+                    continue;
+                form.Close();
+                // A form still listed has cancelled its closing; the rest stay open too.
+                if (lbWindows.Items.Contains(form))
+                    return;
+            }
+        }
+
+        void CloseSelected()
+        {
+            // The entry is removed by Form_FormClosed, and only if the form really closes.
+            Form form = lbWindows.SelectedItem as Form;
+            if (form != null)
+                form.Close();
+        }
+
         void lbWindows_DoubleClick(object sender, EventArgs e)
         {
             // Nothing is selected when the double click falls on empty space, so the cast gives
